Several notice tests can pass without proving what their names promise. The checks that readers and attachments are gone count zero rows, yet nothing confirms those rows were there beforehand. The test for deleting an attachment without an id looks only at the error text, never at whether a file survived, and it points at a notice it did not create. Make the edit, download, attachment-delete, delete and missing-id tests start from data known to exist. Removing an attachment must be shown to leave its notice and reader, and a refused delete to leave everything. Keep every existing check.

The weak spot is in how these tests argue. A removal is shown by counting rows afterwards and expecting zero, but zero is also what the database answers when the rows were never written. The edit test expects no readers after posting an empty list, and the delete test expects a sum of zero over three tables. Neither establishes that the reader or the file existed a moment earlier, so part of each result can come from a broken save and not from a working removal.

The missing-id test is the plainest case. Its name says that the attachment-delete page, called without an id, deletes nothing. The only thing it asserts about that page is that the reply contains 参数错误. A page that printed that text and then carried on deleting would satisfy it. It also asks about edid 1, which the test does not create, while the comment at the top of the file says that each test creates its own notices.

The lookups add to this. Add returns whatever Portal.Count gives for the edid with the new subject, and the download and attachment-delete tests fetch the difid the same way. The comment says that Count converts the first column of the first row to an int. With no row at all, that conversion probably yields 0, though that still has to be checked in Portal. If so, a missing row becomes an ordinary-looking id, and the test runs on with it.

Take the delete test with a save that stores the notice but loses its reader and its attachment. Under the present lines the delete page removes the one notice row, the sum is 0 + 0 + 0, and that assertion passes although the page never had a reader or a file to remove. With the new lines the reader count comes back as 0 where 1 is expected, and the test stops before the delete page is even requested.

Now take the missing-id test against a page that reports the error and deletes the notice's files anyway. Today the reply contains the expected text and the test is green. In the new form the notice has its own attachment, say with difid 57. After the request the file is looked up again, the count of stored files is 0 and not 1, and the test fails. Against a page that stops at the error, the second lookup returns 57 again and the test passes.

I want two small helpers beside Add. Readers counts the reader rows of a notice. Attached insists on exactly one stored file that has its content and hands back the difid. They fit the way the file already works, where Upload asserts that it has an id before returning one. Putting the assertion inside the lookup means no test can take the id and forget the check.

The alternative is to write a count query into each test ahead of its removal. That leaves the same join repeated in the download, attachment-delete, delete and missing-id tests, and the id lookup would still be a separate statement that trusts the row to be there. Another option is to compare sums before and after in the delete test alone, but a sum hides which of the three tables was empty, and it does nothing for the other tests.

In Attached I use the same joined rows for the count and for the difid. If the count used the join and the id came from eip_news_info_files alone, a stray file row without content could supply an id that the count had not covered. Sharing one piece of SQL between the two statements rules that out. The text is fixed apart from the @e parameter, so nothing from a test value is spliced into it.

Add needs the matching treatment. It already waits for self.close() in the reply, but that says only that the page believes it saved. I want exactly one row with the random subject before the edid is read. Zero rows then fails at the place where the notice went missing, and two rows fails as well instead of silently choosing the first. What Add returns on success is unchanged, so its calls stay as they are.

For the edit test, the reader count belongs between opening the page and posting the change. At that point one reader must exist and no 修改 entry may have been logged. The second part matters because opening the edit page should not be what writes the entry. The comment in the test says that an empty reader_listid removes every reader, and once the count starts at 1 the test shows that.

The attachment-delete test gets the opposite guard too. After the file and its content are gone, the notice row must still be there and so must its reader. Without this, a page that removed the whole notice would meet both zero counts. The existing order stays: the reply is checked first for window.close(), then the content row, then the file row, and only then the things that should survive.

The refused delete at the end of the delete test has a similar gap. It uses a notice without an attachment and checks only the refusal text and that the notice row remains. A page that cleared files or readers before testing the permission would go unnoticed. So that second notice carries an attachment, and after 您没有删除权限 I check the notice, its reader and the same difid. Changing mod_name does not touch these lookups, since they go by edid alone.

There are limits I leave alone. The final sum in the delete test does not look at eip_news_info_files_content, and I do not add that, because whether the delete page clears that table still has to be checked and the test should not settle it by accident. In the missing-id test, the history check matches the exact remark 删除附件：n.txt, so an entry logged without a file name would not be caught. The repeated Attached call is the stronger proof there.

What has to hold is easy to state: every zero count for a reader or a file is preceded by a count of one for the same notice, and both refusals are followed by proof that the file is still the same one. The cost is a few more queries, plus an extra upload in each of the delete and missing-id tests. The comments that describe the lookups change with them, and the one at the top of the file introduces the two helpers.

@@ -2,7 +2,9 @@
  * Drives the notice module of the running portal over HTTP as the super user and confirms each
  * outcome by querying the database directly. The helpers build on one another: Upload stores a
  * pending attachment and returns its id, and Add posts a new notice carrying that id and looks up
- * the new edid by its subject. History counts reader-history rows that have a given remark. Each
+ * the new edid by its subject. History counts reader-history rows that have a given remark.
+ * Readers and Attached look at the reader and the file that a notice was saved with, so a test can
+ * show that they exist before it checks that they are gone, or that a refusal left them alone. Each
  * test creates its own notices under a fresh subject, so no test relies on another's data.
  */
 using System;
@@ -55,9 +57,34 @@
             string page = p.Post("km_note_add.aspx?" + Q, new Dictionary<string, string> { { "subject", subject }, { "content", "<p>Body <b>X</b></p>" }, { "safe_level", "112" }, { "reader_listid", zhang + "|zhang" }, { "reader_listname", "张三" }, { "dtfid", dtfid } });
             // self.close() in the reply is the success signal for the save.
             Assert.Contains("self.close()", page);
+            // The random subject must belong to exactly one row, so a notice that was not saved
+            // fails here and never reaches a test as a meaningless id.
+            Assert.Equal(1, Portal.Count("select count(*) from eip_news_info where subject=@s", "@s", subject));
             // Count converts the first column of the first row to an int, so selecting edid yields
-            // the id itself. The random subject makes that row unique.
+            // the id itself.
             return Portal.Count("select edid from eip_news_info where subject=@s", "@s", subject);
+        }
+
+        /// <summary>
+        /// Readers counts the reader rows of one notice. Add posts a single reader, so the count
+        /// is 1 until an edit or a delete takes that reader away.
+        /// </summary>
+        static int Readers(int edid)
+        {
+            return Portal.Count("select count(*) from eip_news_info_reader where edid=@e", "@e", edid);
+        }
+
+        /// <summary>
+        /// Attached returns the difid of the one file stored with a notice, and fails the test
+        /// when the notice does not have exactly one file with its content.
+        /// </summary>
+        static int Attached(int edid)
+        {
+            // The count and the id are read from the same joined rows, so the returned difid is
+            // always the one that was counted.
+            string rows = " from eip_news_info_files f join eip_news_info_files_content c on c.difid=f.difid where f.edid=@e";
+            Assert.Equal(1, Portal.Count("select count(*)" + rows, "@e", edid));
+            return Portal.Count("select f.difid" + rows, "@e", edid);
         }
 
         /// <summary>
@@ -115,6 +142,10 @@
             int edid = Add(p, subject);
             string url = "km_note_add.aspx?" + Q + "&flag=update&edid=" + edid;
             Assert.Contains(subject, p.Get(url));
+            // The notice still has its reader and no logged edit at this point, so the counts
+            // after the post can only come from the post.
+            Assert.Equal(1, Readers(edid));
+            Assert.Equal(0, History(edid, "修改"));
             // Posting an empty reader_listid removes every reader, and the image tag in the new
             // content is stored encoded too.
             Assert.Contains("self.close()", p.Post(url, new Dictionary<string, string> { { "subject", subject + "改" }, { "content", "<p>New<img src=\"a.png\"></p>" }, { "safe_level", "111" }, { "reader_listid", "" } }));
@@ -169,9 +200,9 @@
         {
             Portal p = Portal.SignIn();
             int edid = Add(p, NewSubject(), "," + Upload(p));
-            // As in Add, Count on a one-column select returns the value itself, here the
-            // attachment's difid.
-            int difid = Portal.Count("select difid from eip_news_info_files where edid=@e", "@e", edid);
+            // Attached fails here if the notice was saved without its file, so the download is
+            // never requested with a difid that belongs to no attachment.
+            int difid = Attached(edid);
             Assert.Equal(File, p.GetBytes("km_note_doc_download.aspx?mod_no=1&mod_name=notice_pub&app_no=1&edid=" + edid + "&id=" + difid));
             // The remark holds the file name after an ASCII colon. reader_date must lie within an
             // hour, either way, of the database's current local timestamp.
@@ -183,11 +214,16 @@
         {
             Portal p = Portal.SignIn();
             int edid = Add(p, NewSubject(), "," + Upload(p));
-            int difid = Portal.Count("select difid from eip_news_info_files where edid=@e", "@e", edid);
+            // The two counts of zero below show a removal only if the file and its content are
+            // stored now, which Attached checks before it returns the difid.
+            int difid = Attached(edid);
             // This page signals success with window.close() rather than self.close().
             Assert.Contains("window.close()", p.Get("km_note_doc_del.aspx?edid=" + edid + "&id=" + difid + "&mod_name=notice_pub"));
             Assert.Equal(0, Portal.Count("select count(*) from eip_news_info_files_content where difid=@d", "@d", difid));
             Assert.Equal(0, Portal.Count("select count(*) from eip_news_info_files where edid=@e", "@e", edid));
+            // Only the file goes. The notice it was attached to stays, and so does its reader.
+            Assert.Equal(1, Portal.Count("select count(*) from eip_news_info where edid=@e", "@e", edid));
+            Assert.Equal(1, Readers(edid));
             // Unlike the download entry, this remark puts a full-width colon before the file name,
             // and History matches it exactly.
             Assert.Equal(1, History(edid, "删除附件：n.txt"));
@@ -198,18 +234,25 @@
         {
             Portal p = Portal.SignIn();
             int edid = Add(p, NewSubject(), "," + Upload(p));
+            // The sum below shows a removal only if all three tables hold a row for this notice
+            // first. Add has already found the notice itself, and these two find the rest.
+            Assert.Equal(1, Readers(edid));
+            Attached(edid);
             Assert.Contains("self.close()", p.Get("km_note_delete.aspx?" + Q + "&id=" + edid));
             // One query sums the notice, reader and file counts for the edid, so a row left behind
             // in any of the three tables makes the sum non-zero.
             Assert.Equal(0, Portal.Count("select (select count(*) from eip_news_info where edid=@e)+(select count(*) from eip_news_info_reader where edid=@e)+(select count(*) from eip_news_info_files where edid=@e)", "@e", edid));
             Assert.Equal(1, History(edid, "删除"));
-            int other = Add(p, NewSubject());
+            int other = Add(p, NewSubject(), "," + Upload(p));
+            int kept = Attached(other);
             // The second notice is moved to notice_new while the URL still names notice_pub, and
             // Scalar's return value from the update is ignored. zhang's delete is then refused,
-            // and the row must remain.
+            // and the notice must remain together with its reader and its file.
             Portal.Scalar("update eip_news_info set mod_name='notice_new' where edid=@e", "@e", other);
             Assert.Contains("您没有删除权限", Portal.SignIn("zhang", "zhang").Get("km_note_delete.aspx?" + Q + "&id=" + other));
             Assert.Equal(1, Portal.Count("select count(*) from eip_news_info where edid=@e", "@e", other));
+            Assert.Equal(1, Readers(other));
+            Assert.Equal(kept, Attached(other));
         }
 
         [Fact]
@@ -222,8 +265,16 @@
             Assert.Contains("login.aspx", page);
             Assert.Equal(0, Portal.Count("select count(*) from eip_news_info where subject=@s", "@s", subject));
             // Without an id, the attachment-delete page reports a parameter error instead of
-            // deleting anything.
-            Assert.Contains("参数错误", Portal.SignIn().Get("km_note_doc_del.aspx?edid=1&mod_name=notice_pub"));
+            // deleting anything. The notice named in the URL has an attachment of its own, so there
+            // is something to lose if the page carries on after the error.
+            Portal p = Portal.SignIn();
+            int edid = Add(p, NewSubject(), "," + Upload(p));
+            int difid = Attached(edid);
+            Assert.Contains("参数错误", p.Get("km_note_doc_del.aspx?edid=" + edid + "&mod_name=notice_pub"));
+            // The same file must still be stored with its content, and no removal of it may be
+            // logged.
+            Assert.Equal(difid, Attached(edid));
+            Assert.Equal(0, History(edid, "删除附件：n.txt"));
         }
     }
 }
